With aim filtering on, an armor stand only counts as aimed at while the cursor is on one of its slots. Point at its pose switch or its bare body and every mark disappears, as if the player were looking at nothing.

Aiming at an armor stand away from its slots should count as aiming at the stand as a whole. Its kind of marks should show, and when only fitting items are marked, an item should qualify if any usable slot takes it. Aiming at one slot must still judge that slot alone. Unrelated switches, stands without usable slots, and stands that are off limits or not counted stay ignored.

An armor stand is recognised today only through a `Switch`. The branch after the item stand case requires `pointed is Switch`, looks up the owning `ArmorStand`, and then insists on `HoldsSlots(owner, pointedSwitch)`. Only when that holds, and the stand is counted and usable, do `target`, `armor` and `armorSwitch` get set. Everything else about an armor stand falls through with no target recorded.

Two ordinary ways of looking at the stand therefore read as looking at nothing. The pose switch is a `Switch`, but it is not the `m_switch` of any slot, so `HoldsSlots` rejects it. The body of the stand probably carries no `Hoverable` at all, since `ArmorStand` is not treated as one here, so `pointed` is null and the `is Switch` test fails. The summary above `Choose` says what follows: no marks with nothing aimed at. For a player sweeping the cursor over the stand, the marks come and go between slots, which makes the filter look broken.

The meaning I want is simple. A slot under the cursor means that slot. The stand under the cursor, but no slot, means the whole stand. The second case needs no new aim target, because the kind of marks is the same for both; only the question of what fits differs. So I keep `AimTarget.ArmorStand` and let `armorSwitch` be null when the whole stand is meant, with a comment on the field saying so.

I considered dropping the `HoldsSlots` test and accepting any switch beneath an `ArmorStand`. That would be shorter, but the comment on that method warns about a switch carried by some other piece, and that concern is sound. I accept exactly two extra cases instead: the switch the stand itself names in `m_changePoseSwitch`, and a part with no hoverable on it. A third kind of switch is still turned away, and so is any other hoverable, because that is a target in its own right.

Another option is to choose a stand-in slot, for instance the nearest one to the cursor or the first one in the list. That would give a single-slot answer to a question the player did not ask, and it would mark a helmet or not depending on slot order. Asking whether any slot takes the item matches what the player wants to know when looking at the stand: is there something here I could hang on it.

The armor branch grows enough that I move it into its own method, `ReadArmor`, called from the final `else`. It first returns if something hoverable that is not a switch is under the cursor. Then it finds the owner, from the switch when there is one, exactly as the present branch does, and from the hover object otherwise. The `Counted` and `Usable` checks stay in front of setting the target, so a stand the rule leaves out, or one the player has no access to, is ignored for the body and the pose switch just as it is for a slot.

A whole-stand aim brings one hazard that a slot aim does not have. `HoldsSlots` can only succeed when `m_slots` exists, so `ArmorTakes` can safely loop over it today. Reaching the loop by way of the body would lose that guarantee. `MeansWholeStand` therefore returns false when `m_slots` is null, and also when no slot can be filled. A stand with nothing to fill reads as no target, which is also what it gives now.

I define a slot that can be filled as one that is not null and has a switch, in a small helper, `CanBeFilled`. A slot without a switch gives the player nothing to use, so counting it would mark items that cannot be placed there. The helper serves both the check for the whole stand and the loop in `ArmorTakes`, so the two cannot disagree about which slots matter. For a slot aim it changes nothing, since the aimed switch is a real one and a slot without a switch could never equal it.

The remembered answers need care too. `TakesAimed` keys them on `armorSwitch` for armor stands. If I left that alone, every whole-stand aim would have the key null, and moving from the body of one stand straight to the body of another would keep the first stand's answers. So the key becomes the stand itself when there is no slot switch. Moving from the body to a slot changes the key from the stand to the switch, which clears the dictionary, and that is right because the question changes as well.

Take a helmet, a stand whose head slot takes it and whose chest slot does not, and the cursor on the pose switch. Under the present lines `HoldsSlots` compares the pose switch with each slot's `m_switch`, finds no match and returns false, so no target is set and the helmet loses its marks. Under the new lines `onSlot` is false, `MeansWholeStand` is true, `armor` is the stand and `armorSwitch` is null. `ArmorTakes` then skips no slot that can be filled, gets a yes from the head slot and returns true, so the helmet keeps its armor mark.

Now put the cursor on the chest slot with the same helmet. Today only the slot whose `m_switch` equals the chest switch is asked, it says no, and the answer is false. With the new lines `onSlot` is true, `armorSwitch` is the chest switch, and the loop continues past every slot with a different switch. The chest slot alone is asked and the answer is again false. The head slot's yes never enters into it, which is the precision a slot aim is there to give.

The cost stays modest. A whole-stand question may ask several slots where a slot aim asks one, but the result goes into the same dictionary per prefab, so it is worked out once for each item while the aim and rule stand still. Whether `StandFit.TakenBy` considers a slot that already holds something is decided elsewhere. I pass it the same arguments as now, so an occupied slot is probably judged the same way in both kinds of aim.

Callers need nothing new. The code that places icons hands `Aim.Filter` a fit, the prefab and whether the items are the player's, and calls `Aim.Forget` to reset; neither signature moves. What that code gets back differs only while an armor stand is aimed at away from its slots. The wording of the settings for these modes should still be checked, in case it promises that only slots count.

Tests should pin the reading of the aim with a stand that has two slots taking different items and a pose switch. The pose switch and the body should each accept an item that either slot takes and refuse one that neither takes, while a slot switch should accept only its own. A foreign switch beneath the stand, a null slot list and slots without switches should all give no target. Going from one stand's body to another's, where the second takes different items, guards the key of the remembered answers.

@@ -14,6 +14,7 @@
         private static AimTarget target;
         private static ItemStand stand;
         private static ArmorStand armor;
+        // The slot switch aimed at, or null while the armor stand is aimed at as a whole.
         private static Switch armorSwitch;
         private static readonly Dictionary<GameObject, bool> Fits = new Dictionary<GameObject, bool>();
         private static object fitsFor;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Narrows an icon's marks to what the player is aiming at: none with nothing aimed at, only the
         /// aimed stand's kind otherwise, and with <see cref="AimMarks.WhatFitsIt"/> only when the aimed
-        /// stand takes the item.
+        /// stand takes the item. For an armor stand that means the slot under the cursor, or any of its
+        /// slots when the aim is on the stand itself.
         /// </summary>
         internal static Fit Choose(Fit fit, bool whileAiming, bool covered, AimTarget aimed, AimMarks marks, bool takesIt)
         {
@@ -133,16 +135,44 @@
                     stand = pointedStand;
                 }
             }
-            else if (pointed is Switch pointedSwitch)
-            {
-                // an armor stand is aimed at through one of its slot switches
-                ArmorStand owner = pointedSwitch.GetComponentInParent<ArmorStand>();
-                if (owner != null && HoldsSlots(owner, pointedSwitch) && Counted(owner, rule) && Usable(owner))
-                {
-                    target = AimTarget.ArmorStand;
-                    armor = owner;
-                    armorSwitch = pointedSwitch;
-                }
+            else
+            {
+                ReadArmor(hover, pointed, rule);
+            }
+        }
+
+        /// <summary>
+        /// Reads an armor stand from the hover object: one slot when a slot switch is under the cursor,
+        /// the whole stand when its pose switch or its bare body is.
+        /// </summary>
+        private static void ReadArmor(GameObject hover, Hoverable pointed, StandRule rule)
+        {
+            Switch pointedSwitch = pointed as Switch;
+            // Any other hoverable is a target of its own, not the stand it may sit on.
+            if (pointed != null && pointedSwitch == null)
+            {
+                return;
+            }
+
+            ArmorStand owner = pointedSwitch != null
+                ? pointedSwitch.GetComponentInParent<ArmorStand>()
+                : hover.GetComponentInParent<ArmorStand>();
+            if (owner == null)
+            {
+                return;
+            }
+
+            bool onSlot = pointedSwitch != null && HoldsSlots(owner, pointedSwitch);
+            if (!onSlot && !MeansWholeStand(owner, pointedSwitch))
+            {
+                return;
+            }
+
+            if (Counted(owner, rule) && Usable(owner))
+            {
+                target = AimTarget.ArmorStand;
+                armor = owner;
+                armorSwitch = onSlot ? pointedSwitch : null;
             }
         }
 
@@ -153,8 +183,42 @@
         }
 
         /// <summary>
-        /// Whether the hover object is one of this stand's own switches, not some other piece that
-        /// happens to carry one.
+        /// Whether an aim that is on no slot means the armor stand as a whole: its own pose switch, or
+        /// no switch at all. A stand without a slot to fill is never meant.
+        /// </summary>
+        private static bool MeansWholeStand(ArmorStand owner, Switch aimed)
+        {
+            // a switch the stand doesn't name belongs to some other piece
+            if (aimed != null && aimed != owner.m_changePoseSwitch)
+            {
+                return false;
+            }
+
+            if (owner.m_slots == null)
+            {
+                return false;
+            }
+
+            foreach (ArmorStand.ArmorStandSlot slot in owner.m_slots)
+            {
+                if (CanBeFilled(slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanBeFilled(ArmorStand.ArmorStandSlot slot)
+        {
+            // a slot without a switch gives the player nothing to use
+            return slot != null && slot.m_switch != null;
+        }
+
+        /// <summary>
+        /// Whether the aimed switch is one of this stand's own slot switches, not its pose switch or
+        /// some other piece that happens to carry one.
         /// </summary>
         private static bool HoldsSlots(ArmorStand owner, Switch aimed)
         {
@@ -176,8 +240,14 @@
 
         private static bool TakesAimed(GameObject prefab, StandRule rule)
         {
-            // Armor answers are cached per switch, since each slot can take different items.
-            object owner = target == AimTarget.ItemStand ? (object)stand : armorSwitch;
+            // Armor answers are cached per slot switch, since each slot can take different items, and
+            // per stand while the whole stand is aimed at.
+            object owner = stand;
+            if (target == AimTarget.ArmorStand)
+            {
+                owner = armorSwitch != null ? (object)armorSwitch : armor;
+            }
+
             // The fits cache holds one stand and one rule at a time; any change empties it.
             if (owner != fitsFor || !rule.SameAs(fitsRule))
             {
@@ -205,13 +275,20 @@
         }
 
         /// <summary>
-        /// Whether the aimed slot of the aimed armor stand takes the item.
+        /// Whether the aimed slot of the aimed armor stand takes the item, or any slot that can be
+        /// filled when the whole stand is aimed at.
         /// </summary>
         private static bool ArmorTakes(GameObject prefab, StandRule rule)
         {
             foreach (ArmorStand.ArmorStandSlot slot in armor.m_slots)
             {
-                if (slot != null && slot.m_switch == armorSwitch && StandFit.TakenBy(armor, slot, prefab, rule))
+                // With a slot under the cursor, the other slots have no say.
+                if (!CanBeFilled(slot) || (armorSwitch != null && slot.m_switch != armorSwitch))
+                {
+                    continue;
+                }
+
+                if (StandFit.TakenBy(armor, slot, prefab, rule))
                 {
                     return true;
                 }
